Add, Update and Delete on ResourcePool each repeat the same begin, commit and rollback handling, differing only in the transaction name, the internal call and the error code. The copies can drift apart, and any fix has to be made three times. They also share one flaw. If the insert, update or delete throws and the rollback that follows throws as well, the second exception escapes the method. The caller gets no Result, and the original failure is lost. All three operations should share one transaction path and always return a Result that keeps both failures.

Each public operation on ResourcePool does the same thing today. It calls BeginTransaction with a fixed name: "A_1031_2405" for Add, "D_1031_2405" for Delete and "U_1031_2405" for Update. If the begin result is not a success, it returns that result untouched. Otherwise, inside a try, it calls the matching internal method. On success it replaces the result with the commit result. On failure it appends the rollback result with +=. In the catch it appends the rollback result and then a new Result carrying the exception, under 2031, 2033 or 2032.

The three bodies are copies of each other. The comments in Add admit the coupling: the same name must be passed to begin, commit and rollback, so all three calls have to change together. The Delete and Update comments say they "follow the same pattern as Add". Nothing in the code enforces that pattern. If someone later changes how a failed commit is handled in Add, Update and Delete quietly keep the old behaviour.

The concrete weakness sits in the catch block. RollBackTransaction is called there with no protection. When the internal method throws, the catch runs the rollback. If the rollback throws too, for example because the connection that made the first call fail is also gone, that second exception leaves the catch block and propagates out of Add, Update or Delete. The Result the method promises is never returned. The exception the caller receives is the rollback's, and the first exception, the one that explains what went wrong, is dropped.

Take an example. AddInternal throws an InvalidOperationException, and RollBackTransaction("A_1031_2405") then throws because the connection is broken. Today the caller of Add gets the rollback exception thrown at it, with no Result and no trace of the InvalidOperationException. Under the new code Add returns a Result. That Result holds an error with code 2031 for the InvalidOperationException, followed by a second 2031 error for the rollback exception. The normal case stays the same. If AddInternal throws and the rollback succeeds, the result is still the earlier result, plus the rollback result, plus the 2031 error, in that order.

The fix belongs in one place, so I first pull the shared body into a single private method. It takes the transaction name, the error code for exceptions and the internal operation to run. The three public methods become one-line calls that pass their own name, code and internal method. The begin-commit-rollback behaviour can then no longer differ between them, and the rollback guard only has to be written once.

For the operation argument I use a small private delegate type returning Result, not a generic function type. The file's style is old (Serializable() with parentheses, end-of-block marker comments), and I don't know which framework version the project targets. A nested delegate compiles on any version. Building it explicitly with new around AddInternal, UpdateInternal or DeleteInternal is legal from the derived class whether those members are public or protected in ResourcePoolBase. Their exact modifiers still have to be checked, but any access that the current direct calls have is enough for a delegate.

I thought about putting the shared method in ResourcePoolBase, or in a still more general base, since the pattern probably appears in sibling classes too. That base class is not something I should reshape from here, and ResourcePool is the class whose overrides exist to customise this behaviour. Keeping the helper private to this class leaves every other class as it is.

Inside the catch, I run the rollback in its own try and keep any exception it throws in a local variable. The original exception is appended first, then the rollback exception, both under the operation's code. I reuse the operation's code on purpose rather than invent a new one. The numbers 2031, 2032 and 2033 probably map to messages in a result table elsewhere, and a made-up code could collide with it or show no text. Callers that already tell the operations apart by code keep working, because a rollback failure during Delete still carries 2033.

Several behaviours must stay exactly as they are. The transaction names are passed through unchanged, because the data layer probably keys its transaction handling on them. The begin result is still returned as is, and BeginTransaction stays outside the try: a throwing begin propagates today, and I leave that alone because the task is about the rollback hiding an earlier failure. A failed commit still replaces the operation result, as the Add comment describes. A failed internal operation still keeps its errors and gains the rollback result through +=.

One path deserves a close look. If the internal method returns a failure and RollBackTransaction then throws in the else branch, control reaches the catch. The catch attempts the rollback a second time and reports the rollback exception under the operation code. That matches today, except that a second throw from the retried rollback is now captured instead of escaping. Then the result holds the operation's failure, the first rollback exception, and the second one after it. I keep the existing comments, reworded for the shared method, so the reasons for += against = stay documented in the one place the logic now lives.

The public surface does not change. Add, Update and Delete keep their signatures, their override modifiers and their XML documentation. The class name and namespace stay as they are. Other parts of the program refer to the type by its full name string "Welririx.Resources.ResourcePool" when setting child relations, and an interface declares an int property named ResourcePool, so neither of them is touched. The serialization constructor is also unchanged. The new delegate type is a nested type, not a field, so the serialized shape of the object does not change.

Edge cases: the operation passed in is never null, because it is only ever built from the three internal methods inside this class. Result.Success as the starting value and Result's += operator are used exactly as the existing code uses them. An exception thrown by CommitTransaction still lands in the catch. As today, it triggers a rollback attempt and an error under the operation's code, now without the risk of that rollback escaping.

A test should pin down several cases, each against a stub data layer for Add, Update and Delete. First, a successful operation commits and returns the commit result. Second, a failed begin skips the internal call. Third, a failing internal result keeps its errors next to the rollback result. Fourth, an internal exception with a working rollback yields the rollback result followed by the code error. The new case is an internal exception with a throwing rollback. It must return rather than throw, and the result must contain two errors under the operation's code, the original exception first. Checking 2031, 2032 and 2033 against their own operations guards against a mix-up in the three one-line calls.

The result is a shorter class in which the three public operations state only what differs between them. The shared transaction logic lives once, with the one real gap, a rollback exception escaping and hiding the cause, closed.

@@ -47,40 +47,8 @@
 		/// <returns>A <see cref="Result" /> object indicating the success or failure of the Add call.</returns>
 		public override Result Add()
 		{
-			Result oOpResult = Result.Success;
-
-			// The same transaction name is passed to begin, commit and rollback, so all three must
-			// be changed together.
-			oOpResult = this.BeginTransaction("A_1031_2405");
-			// If the transaction cannot be started, AddInternal is never called and the begin
-			// failure is returned as is.
-			if (oOpResult.IsSuccess)
-			{
-				try
-				{
-					oOpResult = AddInternal();
-					if (oOpResult.IsSuccess)
-					{
-						// On success the commit result replaces the insert result, so a failed
-						// commit is what the caller sees.
-						oOpResult = CommitTransaction("A_1031_2405");
-					}
-					else
-					{
-						// The rollback result is appended with += rather than assigned, so the
-						// errors from AddInternal stay in the returned result.
-						oOpResult += RollBackTransaction("A_1031_2405");
-					}
-				}
-				catch (Exception oException)
-				{
-					// If AddInternal throws, the rollback runs first and the exception is then
-					// wrapped as error 2031. Any earlier result already held is kept.
-					oOpResult += RollBackTransaction("A_1031_2405");
-					oOpResult += new Result(2031L, ResultSeverity.Severity_Error, oException);
-				}
-			}
-			return oOpResult;
+			// Exceptions thrown while adding are reported as error 2031.
+			return RunInTransaction("A_1031_2405", 2031L, new TransactionalOperation(AddInternal));
 		}//		public override Result Add()
 
 		/// <summary>
@@ -99,33 +67,9 @@
 		/// <returns>A <see cref="Result" /> object indicating the success or failure of the Delete call.</returns>
 		public override Result Delete()
 		{
-			Result oOpResult = Result.Success;
-			// Delete follows the same pattern as Add, with its own transaction name. Exceptions
-			// are reported as error 2033.
-			oOpResult = BeginTransaction("D_1031_2405");
-			if (oOpResult.IsSuccess)
-			{
-				try
-				{
-					oOpResult = DeleteInternal();
-					if (oOpResult.IsSuccess)
-					{
-						oOpResult = CommitTransaction("D_1031_2405");
-					}
-					else
-					{
-						oOpResult += RollBackTransaction("D_1031_2405");
-					}
-				}
-				catch (Exception oException)
-				{
-					oOpResult += RollBackTransaction("D_1031_2405");
-					// This is error 2033 here, against 2031 for Add and 2032 for Update, so
-					// callers can tell which operation failed.
-					oOpResult += new Result(2033L, ResultSeverity.Severity_Error, oException);
-				}
-			}
-			return oOpResult;
+			// Exceptions thrown while deleting are reported as error 2033, against 2031 for Add
+			// and 2032 for Update, so callers can tell which operation failed.
+			return RunInTransaction("D_1031_2405", 2033L, new TransactionalOperation(DeleteInternal));
 		}//		public override Result Delete()
 
 		/// <summary>
@@ -144,32 +88,75 @@
 		/// <returns>A <see cref="Result" /> object indicating the success or failure of the Update call.</returns>
 		public override Result Update()
 		{
+			// Exceptions thrown while updating are reported as error 2032.
+			return RunInTransaction("U_1031_2405", 2032L, new TransactionalOperation(UpdateInternal));
+		}//		public override Result Update()
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// An internal operation run inside a transaction by <see cref="RunInTransaction" />.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
+		/// <summary>
+		/// Runs an internal operation inside a named transaction.
+		/// </summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="exceptionCode">The error code used when the operation, the commit or the rollback throws.</param>
+		/// <param name="operation">The internal operation to run.</param>
+		/// <returns>A <see cref="Result" /> object indicating the success or failure of the operation.</returns>
+		private Result RunInTransaction(string transactionName, long exceptionCode, TransactionalOperation operation)
+		{
 			Result oOpResult = Result.Success;
-			// Update follows the same pattern as Add, with its own transaction name. Exceptions
-			// are reported as error 2032.
-			oOpResult = BeginTransaction("U_1031_2405");
+
+			// The same transaction name is passed to begin, commit and rollback.
+			oOpResult = this.BeginTransaction(transactionName);
+			// If the transaction cannot be started, the operation is never called and the begin
+			// failure is returned as is.
 			if (oOpResult.IsSuccess)
 			{
 				try
 				{
-					oOpResult = UpdateInternal();
+					oOpResult = operation();
 					if (oOpResult.IsSuccess)
 					{
-						oOpResult = CommitTransaction("U_1031_2405");
+						// On success the commit result replaces the operation result, so a failed
+						// commit is what the caller sees.
+						oOpResult = CommitTransaction(transactionName);
 					}
 					else
 					{
-						oOpResult += RollBackTransaction("U_1031_2405");
+						// The rollback result is appended with += rather than assigned, so the
+						// errors from the operation stay in the returned result.
+						oOpResult += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception oException)
 				{
-					oOpResult += RollBackTransaction("U_1031_2405");
-					oOpResult += new Result(2032L, ResultSeverity.Severity_Error, oException);
+					// The rollback runs first and the exception is then wrapped with the given
+					// error code. Any earlier result already held is kept. A rollback that throws
+					// in turn must not hide the original exception, so its own exception is
+					// reported after it under the same code.
+					Exception oRollBackException = null;
+					try
+					{
+						oOpResult += RollBackTransaction(transactionName);
+					}
+					catch (Exception oInnerException)
+					{
+						oRollBackException = oInnerException;
+					}
+					oOpResult += new Result(exceptionCode, ResultSeverity.Severity_Error, oException);
+					if (oRollBackException != null)
+					{
+						oOpResult += new Result(exceptionCode, ResultSeverity.Severity_Error, oRollBackException);
+					}
 				}
 			}
 			return oOpResult;
-		}//		public override Result Update()
-		#endregion Public Methods
+		}//		private Result RunInTransaction(string transactionName, long exceptionCode, TransactionalOperation operation)
+		#endregion Private Methods
 	}//public class ResourcePool : ResourcePoolBase, IResourcePool
 }//namespace Welririx.Resources
